A number held in a DataValueType ignores the report's format. Only a wrapped Date gets special handling, so a wrapped 1234.5 with format "N2" comes out as the wrapper's own text instead of "1,234.50", while the bare number formats correctly. Any wrapped value that is not a Date but supports formatting should give the same text as the bare value, with or without a format, including the whole-number retry. That retry must also stop throwing when a number is too large for a 64-bit integer, for example 1e20 with "D"; plain culture-aware text should appear instead. Wrapped Dates, wrapped strings and other bare values keep their current results.

ApplyFormat first asks whether the value is IFormattable. If it is, a DateTime goes to DateTimeFormat and everything else goes to its own ToString with the format and culture. A DataValueType that fails that test reaches the helper, which recognises exactly one payload, a Date. Any other payload makes the helper report false, and the wrapper itself carries on down the method as if it were an opaque object.

From there the format has no effect. With a null format the method calls Convert.ToString on the wrapper. With a real format it builds a composite string and passes the wrapper as the argument. Composite formatting only hands a format to an argument that is IFormattable, and this one has already failed that check, so the framework falls back to the wrapper's ToString. The number inside never sees the format, and nothing signals that it was dropped.

Take a wrapped double of 1234.5 with "N2" under en-US. Today the helper returns false, the composite call receives the wrapper, and the result is whatever the wrapper's ToString gives. The bare 1234.5 gives "1,234.50". After the change the helper sees that the payload is IFormattable and formats it directly, so both give "1,234.50". With no format under a German culture, the wrapped number gives "1234,5", because the culture now reaches the number as well.

The obvious small fix is to call ToString on the payload inside the helper. That is not enough, because the call to the helper sits in a try with an empty catch. A wrapped 12.7 with "D" would throw a FormatException there, the catch would swallow it, and the result would be the wrapper's text, whereas the bare 12.7 is retried as an integer and gives "13". The payload needs the whole route that a bare value takes, retry included.

Today that route is tangled into ApplyFormat through tempValue, which is set to null to signal that the retry is wanted. I separate the stages: one method for a value that formats itself, one for the integer retry, and one for the composite call that both the retry and opaque values end with. The null marker then disappears, because each catch goes straight to the next stage. ApplyFormat and the helper can share the first stage, so bare and wrapped numbers cannot drift apart.

Another option is to unwrap at the top of ApplyFormat and let everything flow on, turning a Date into its localDateTime. I decide against it because it alters wrapped Dates with a bad format. Today an exception from DateTimeFormat in that case is swallowed and the wrapper's text is used. As a bare DateTime, the same failure would go to the integer retry, where the conversion raises InvalidCastException and the format string is returned as the text. Keeping the Date branch first and unchanged avoids that.

I also keep the order of the checks. A value that is itself IFormattable returns before the DataValueType helper is called, and the helper stays marked NoInlining behind its catch. That isolation is probably there so that ordinary values do not depend on the type behind the wrapper being loadable, and I see no reason to weaken it for the sake of tidier code.

The retry has a gap of its own that this work would run into. Convert.ToInt64 throws OverflowException for a number outside the 64-bit range, and the present code catches only InvalidCastException around it. So a bare double of 1e20 with "D" first raises FormatException, then overflows in the retry, and the exception leaves ApplyFormat. Inside the helper the same overflow would be swallowed, and the wrapped number would end up as wrapper text, so the two forms would still disagree.

I therefore catch the overflow in the retry and return Convert.ToString of the original value with the culture. That is the same fallback the composite call already uses when its format fails. For 1e20 under the invariant culture the result is "1E+20", bare or wrapped. Returning the format string, as the InvalidCastException branch does, would print a bare "D" where a legitimate number belongs, so I keep that odd result only for types that have no conversion to Int64.

Payloads that are not IFormattable, such as strings, booleans and null, still make the helper return false and follow the same path as before: Convert.ToString without a format, the composite call with one. A wrapped system DateTime does change, since it is IFormattable and now goes through DateTimeFormat just as the bare one does. That follows from the rule that the wrapper should not matter, so I accept it.

The signature of ApplyFormat stays as it is. TextInputField passes it a value along with extended.Format and extended.Culture, and that call needs no change. What it can notice is formatted text for wrapped numbers, and text where an oversized number used to raise an exception. The file's opening comment describes only the Date case for wrapped values and gives no out-of-range result for the retry, so it has to mention the other payloads and that result, and the comment beside the cast failure has to be narrowed too.

Tests should compare wrapped and bare results for 1234.5 with "N2", 12.7 with "D", 1e20 with "D", and 1234.5 with an empty format under a culture that uses a decimal comma. They should also pin a wrapped Date with a valid format, a wrapped string with a numeric format, and a bare value with no Int64 conversion and a bad format, which still returns the format itself. Those last three guard the behaviour that the restructuring must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Turns report values into text. IFormattable values go through their own ToString, and DateTime
- * uses DateTimeFormat. A DataValueType holding a Date is routed to DateTimeFormat. Other values
- * with no format use culture-aware Convert.ToString. A FormatException triggers a retry as a
- * 64-bit integer through string.Format.
+ * uses DateTimeFormat. A DataValueType holding a Date is routed to DateTimeFormat, and one holding
+ * any other IFormattable value is formatted like that value on its own. Other values with no
+ * format use culture-aware Convert.ToString. A FormatException triggers a retry as a 64-bit
+ * integer through string.Format; a number outside that range is written as plain text.
  */
 using System.Globalization;
 
@@ -21,7 +22,8 @@
 internal class ValueFormatter
 {
 	/// <summary>
-	///   Formats the value with the given format and culture.
+	///   Formats the value with the given format and culture. A number held in a DataValueType
+	///   is formatted as the number itself would be.
 	/// </summary>
 	/// <param name="value">The value.</param>
 	/// <param name="format">The format.</param>
@@ -33,47 +35,64 @@
 		// An empty format is treated as null, so both mean the culture's general format.
 		if(string.IsNullOrEmpty(format)) format = null;
 
-		var tempValue = value;
+		if(value is IFormattable fvalue) return FormatFormattable(fvalue, format, culture);
+
 		try
 		{
-			if(value is IFormattable fvalue)
-			{
-				return fvalue is DateTime date ?
-					DateTimeFormat.Format(format, date, culture) :
-					fvalue.ToString(format, culture);
-			}
+			if (TryFormatDataValue(value, format, culture, out var result)) return result;
+		}
+		catch
+		{
+		}
+		// culture-specific general-format
+		if (format == null) return Convert.ToString(value, culture);
+		return FormatComposite(value, value, format, culture);
+	}
 
-			try
-			{
-				if (TryFormatDataValueDate(value, format, culture, out var result)) return result;
-			}
-			catch
-			{
-			}
-			if (format == null) // culture-specific general-format
-			{
-				return Convert.ToString(value, culture);
-			}
+	// Formats a value that supports formatting itself, bare or taken out of a DataValueType.
+	private static string FormatFormattable(IFormattable value, string format, CultureInfo culture)
+	{
+		try
+		{
+			return value is DateTime date ?
+				DateTimeFormat.Format(format, date, culture) :
+				value.ToString(format, culture);
 		}
 		catch(FormatException)
 		{
-			// Clearing tempValue requests the Int64 retry below. Example: 12.7 with format "D"
-			// throws, Convert.ToInt64 gives 13, and the result is "13".
-			tempValue = null;
+			// Example: 12.7 with format "D" throws, Convert.ToInt64 gives 13, and the result is
+			// "13".
+			return FormatAsInteger(value, format, culture);
 		}
+	}
+
+	// Retries a format that the value itself has rejected on the value rounded to Int64.
+	private static string FormatAsInteger(IFormattable value, string format, CultureInfo culture)
+	{
+		long number;
 		try
 		{
-			if (tempValue == null) tempValue = Convert.ToInt64(value);
+			number = Convert.ToInt64(value);
 		}
 		catch(System.InvalidCastException)
 		{
-			// When the value cannot be converted to Int64, the format string itself is returned as
-			// the text.
+			// For a type with no conversion to Int64, the format string itself is the text.
 			return format;
 		}
+		catch(OverflowException)
+		{
+			// The number is outside the Int64 range, so it is written without the format.
+			return Convert.ToString(value, culture);
+		}
+		return FormatComposite(number, value, format, culture);
+	}
+
+	// Formats the argument; the value supplies the text when the format is not usable.
+	private static string FormatComposite(object argument, object value, string format, CultureInfo culture)
+	{
 		try
 		{
-			return string.Format(culture, "{0:" + format + "}", tempValue);
+			return string.Format(culture, "{0:" + format + "}", argument);
 		}
 		catch(FormatException)
 		{
@@ -84,7 +103,7 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static bool TryFormatDataValueDate(
+	private static bool TryFormatDataValue(
 		object value,
 		string format,
 		CultureInfo culture,
@@ -97,6 +116,11 @@
 				result = DateTimeFormat.Format(format, date.localDateTime, culture);
 				return true;
 			}
+			else if(v.Value is IFormattable inner)
+			{
+				result = FormatFormattable(inner, format, culture);
+				return true;
+			}
 
 		result = null;
 		return false;
